On the memory page of the Transit import wizard, a memory picked for reference material is lost whenever the project memory list changes: the combo jumps back to the primary memory or "None". The user's choice should survive while it is still listed, so reference material does not end up in the wrong memory.

TMProjectList_ProjectInfoListChanged starts by clearing cbImportRefExtractTMSelect.Items, and that discards the current selection. It then rebuilds the list with "None" first and preselects the primary memory, or falls back to index 0 when nothing is selected. At no point does it look at what was selected before the clear, so a deliberate choice is treated the same as a preselected default. The change is easy to miss, and the reference import, which probably reads this combo, would then use a memory the user did not choose.

Simply restoring the previous selection every time would be wrong. The combo starts on "None", so the primary memory would never be preselected, and a newly assigned primary memory would not replace the old one. I need to know whether the selection came from the user. SelectionChangeCommitted gives me that, because a ComboBox raises it for user selections but not when code sets SelectedItem or SelectedIndex. A bool field set from that event is enough, and the preselection can stay as it is for users who have not touched the combo.

Suppose the list holds "Main", which is primary, and "Archive", and the user picks "Archive" and then adds "Extra". Today the combo ends on "Main"; with the change it stays on "Archive". If the user picks "None" instead, today the next list change selects "Main", whereas the new code keeps "None", since that is also a deliberate choice. If the user picks nothing, "Main" is selected both today and after the change.

If the picked memory disappears from the list, its name is no longer among the items. The primary or "None" default then applies, and the flag must be cleared so that this default is not mistaken for a user choice at the next rebuild. The selection is restored by name, because the items are plain strings, so a renamed memory counts as gone. A test should pin down four cases: a kept pick, a kept "None", a removed pick followed by another list change, and a change of primary memory without any pick.

@@ -37,6 +37,11 @@
 		/// both import calls.
 		/// </summary>
 		private IDocumentConverter transitDocConverter;
+		/// <summary>
+		/// True while the selection in the reference memory combo is the user's own choice and not
+		/// a preselected default.
+		/// </summary>
+		private bool refTMPickedByUser = false;
 
 
 
@@ -212,6 +217,8 @@
 			// reference material".
 			this.cbImportRefExtractTMSelect.Items.Add(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Transit.PXFImport.WizardImportIntoTM.None"));
 			this.cbImportRefExtractTMSelect.SelectedIndex = 0;
+			// Raised only for selections made by the user, not for those set in code.
+			this.cbImportRefExtractTMSelect.SelectionChangeCommitted += delegate { refTMPickedByUser = true; };
 
 			// The project fields come from the document handed to the base constructor, and the
 			// project base directory comes from the controller.
@@ -337,10 +344,13 @@
 
 		/// <summary>
 		/// Rebuilds the combo with "None" first and then each memory name, preselecting the primary
-		/// memory; if several are primary, the last one listed wins.
+		/// memory; if several are primary, the last one listed wins. An entry picked by the user
+		/// stays selected instead, as long as it is still listed.
 		/// </summary>
 		void TMProjectList_ProjectInfoListChanged(object sender, System.EventArgs e)
 		{
+			object pickedItem = refTMPickedByUser ? cbImportRefExtractTMSelect.SelectedItem : null;
+
 			cbImportRefExtractTMSelect.Items.Clear();
 			cbImportRefExtractTMSelect.Items.Add(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Transit.PXFImport.WizardImportIntoTM.None"));
 
@@ -351,6 +361,16 @@
 				{
 					cbImportRefExtractTMSelect.SelectedItem = info.GlobalInfo.Name;
 				}
+			}
+
+			if (pickedItem != null && cbImportRefExtractTMSelect.Items.Contains(pickedItem))
+			{
+				cbImportRefExtractTMSelect.SelectedItem = pickedItem;
+			}
+			else
+			{
+				// The picked entry is gone, so the defaults apply again.
+				refTMPickedByUser = false;
 			}
 
 			// This is necessary in case above. cbImportRefExtractTMSelect is the same and no SelectedItem event
